The statistics page shows each poll of the device in pieces. Heap values, thread rows and pie slices change at separate moments, so a new thread can sit in the table before its slice exists. Stopping and quickly restarting the updates can also leave the old polling run working beside the new one, which can distort CPU shares or list a thread twice. Each sample should appear as a whole, and only the most recently started run may change the page. A sample that arrives after the updates are stopped should no longer be shown.

One poll currently reaches the page in many small steps. After the device answers, UpdateHeapData, UpdateThreads and UpdateThreadGraphData run one after another on a pool thread, and only single operations inside them go through _context.Invoke. Between those operations the UI is free to draw and to take input, so it can see a sample that is half applied.

The number of steps grows with the sample. If a response brings three threads that are new, I count one Invoke for deleting inactive rows, three for adding rows, one for refreshing the view, three for adding slices and one for deleting inactive slices. That is nine separate trips for one poll. The comment in the row click handler already admits the consequence: a newly added thread may still have no series when its row is clicked.

The second problem is the lifetime of a polling run. StartChartUpdate cancels the earlier source, but cancelling does not stop a run that is waiting in GetCpuStatsResponseAsync. Once the answer comes, that run carries out the rest of its iteration, and only Task.Delay notices the cancelled token. For that stretch the old run and the new one can both write to the same collections, although the comment above the cancel claims that this cannot happen.

They also share _previousResponse. Suppose the old run is waiting for a sample whose CpuTotalTime turns out to be 5000, while the new run stores a baseline of 5200. If the old run then reaches UpdateThreads, it computes 5000 - 5200, a total time difference of -200, and passes that to Update. It then stores 5000 as the baseline. When the new run receives 6200 it computes 1200, although only 1000 passed since its own baseline.

With a baseline that belongs to the run, the same inputs behave properly. The old run finds its token cancelled and shows nothing, and it has no way to reach the new run's baseline. The new run computes 6200 - 5200 = 1000. That is why previousResponse becomes a local variable of ProcessCpuStatsAsync, handed down as an argument, and the field disappears. The Guard check stays as the first statement of UpdateThreads and now looks at the argument.

Duplicate rows come from the same overlap. If a thread with Id 7 is new, both runs can look it up in Threads, both find nothing, and both add it, because the lookup happens on the pool thread and only the Add goes through the context. When the lookup and the Add belong to one uninterrupted pass on the context, a second pass can only begin after the first has added the row, so it finds the row and updates it.

There is a smaller fault in how a run gets its token. The lambda given to Task.Run reads _statsProcessingCancellationToken when it executes, which may be after StartChartUpdate has returned. With two starts in quick succession, both lambdas can read the second source. Both runs then hold a live token, and cancelling the first source ended neither of them. The present comment says that the read happens before Task.Run returns, which nothing guarantees. Reading the token into a local before the call settles it.

For the display I want one method, ApplySample, that makes a single _context.Invoke and does the heap, row and slice updates inside it, in the order they have today. The methods it calls then work on the collections directly, without an Invoke of their own. The nine trips in the example above become one, and the page moves from one complete sample to the next.

The token check belongs inside that Invoke and not in front of it. A check on the pool thread could pass just before the user stops the updates, and the queued work would still run afterwards. The start and stop commands run on the UI thread, so a check made there comes either wholly before or wholly after them. A device that closes may raise its event on another thread. In that case a pass that has already begun can finish, but the run still ends at the delay.

I considered making StartChartUpdate wait for the old run to finish. That would block the UI on a device call of unknown length, and it could deadlock, because the old run may itself be waiting for the UI inside Invoke. A lock around the updates carries the same danger, and it would still leave the sample visible in pieces. Letting the old run end by itself, unable to show anything, is simpler.

The price is that lookups which used to run on the pool thread now run on the UI thread. They compare every thread with every other, once per poll, and polls are at least a second apart because of the delay. The number of threads on such a device is probably a few dozen, so I accept this. The device calls stay outside the pass, and those are the slow part.

ApplySample takes both samples as parameters so that the lambda captures values which never change. If it captured the loop's own previousResponse, correctness would depend on Invoke finishing before the next assignment. The present code already relies on Invoke being synchronous, since it enumerates Threads right after adding to it. What still has to be checked is how the context hands back an exception thrown inside Invoke, because more of the work now runs there.

What a user can notice is small. A sample that arrives after stopping is dropped instead of being shown, and rows and slices appear together. The null check on matchSeries in the click handler stays as a safe exit, but its comment has to change, because a new row without a slice is no longer an ordinary state. The design-time data builds the view model without arguments and the page receives one through its constructor, and both can go on doing so.

Tests should use a fake device whose answers are released by hand and a context that runs actions directly. One test should stop while a sample is pending, release it, and assert that heap values, rows and slices are unchanged. Another should restart while the old request is pending and check that the new run measures 1000 in the example above. A third should count the calls to Invoke, expecting exactly one for a sample with three new threads, with three rows and three slices afterwards.

@@ -42,7 +42,6 @@
 		private ICollectionView _threadsCollectionView;
 
 		private CancellationTokenSource _statsProcessingCancellationToken;
-		private CpuStatsResponse _previousResponse;
 
 		private ObservableCollection<PieSeries<double>> _cpuThreadsSeries;
 		private ObservableCollection<ColumnSeries<double>> _heapFilledSeries;
@@ -332,8 +331,8 @@
 
 			ClearSeriesPushOut();
 
-			// No series may match the clicked row, which can happen while a newly added thread
-			// still has no series; nothing is pushed out then.
+			// Rows and series are updated in the same pass, so a clicked row normally has its
+			// series; nothing is pushed out if it is missing all the same.
 			var matchSeries =
 				_cpuThreadsSeries.FirstOrDefault(s => ((RecalculatedCpuThread) s.Tag).Id == thread.Id);
 
@@ -396,15 +395,15 @@
 				return;
 			}
 
-			// Any earlier polling loop is cancelled before the token is replaced, so two loops
-			// never write to the same collections at the same time through this path.
+			// An earlier polling loop may still be waiting for the device after this cancel. It
+			// checks its own token before it shows a sample, so it changes nothing anymore.
 			_statsProcessingCancellationToken?.Cancel();
 
 			_statsProcessingCancellationToken = new();
-			// The lambda reads the token here, before Task.Run returns, so a later
-			// StartChartUpdate that replaces the source does not change the token this loop
-			// observes.
-			Task.Run(async () => await ProcessCpuStatsAsync(_statsProcessingCancellationToken.Token));
+			// The token is read here and not inside the lambda, which runs later on a pool thread
+			// and could pick up the token of a newer loop.
+			var cancellationToken = _statsProcessingCancellationToken.Token;
+			Task.Run(async () => await ProcessCpuStatsAsync(cancellationToken));
 		}
 
 		/// <summary>
@@ -422,36 +421,64 @@
 		/// <returns>A task representing the asynchronous operation.</returns>
 		private async Task ProcessCpuStatsAsync(CancellationToken cancellationToken)
 		{
-			// The first sample only seeds _previousResponse; CPU shares are computed from
-			// differences between consecutive samples, so the first displayed values come one poll
-			// later, not from this baseline.
-			_previousResponse = await _device.GetCpuStatsResponseAsync();
+			// The first sample is only a baseline; CPU shares are computed from differences
+			// between consecutive samples, so the first displayed values come one poll later.
+			// The baseline belongs to this loop alone, so a cancelled loop that is still waiting
+			// for the device cannot disturb the one that replaced it.
+			var previousResponse = await _device.GetCpuStatsResponseAsync();
 
 			while (!cancellationToken.IsCancellationRequested)
 			{
 				var response = await _device.GetCpuStatsResponseAsync();
 
-				UpdateHeapData(response);
-				UpdateThreads(response);
-				UpdateThreadGraphData();
+				ApplySample(previousResponse, response, cancellationToken);
+
+				// The baseline advances only after every thread has been updated against the old
+				// totals.
+				previousResponse = response;
 
 				// Cancelling while waiting makes Task.Delay throw OperationCanceledException,
 				// which ends the loop through the exception rather than through the while
-				// condition. A cancel during a device call only takes effect after the current
-				// iteration finishes.
+				// condition. After a cancel during a device call, ApplySample drops the sample
+				// and the loop ends here.
 				await Task.Delay(1000, cancellationToken);
 			}
 		}
 
 		/// <summary>
+		/// Shows one sample on the page in a single pass on the context.
+		/// </summary>
+		/// <param name="previousResponse">The sample that the CPU shares are measured against.</param>
+		/// <param name="response">The sample to show.</param>
+		/// <param name="cancellationToken">The cancellation token of the loop that took the sample.</param>
+		private void ApplySample(
+			CpuStatsResponse previousResponse, CpuStatsResponse response, CancellationToken cancellationToken)
+		{
+			_context.Invoke(() =>
+			{
+				// Checked on the context, where the start and stop commands run too, so a sample
+				// queued before a stop is not shown after it.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					return;
+				}
+
+				UpdateHeapData(response);
+				UpdateThreads(previousResponse, response);
+				UpdateThreadGraphData();
+			});
+		}
+
+		/// <summary>
 		/// Updates the threads based on the CPU stats response.
 		/// </summary>
+		/// <param name="previousResponse">The sample that the CPU shares are measured against.</param>
 		/// <param name="response">The CPU stats response.</param>
-		private void UpdateThreads(CpuStatsResponse response)
-		{
-			// UpdateThreads requires a baseline sample, which ProcessCpuStatsAsync sets before its
-			// loop.
-			Guard.IsNotNullInContext(_previousResponse, nameof(_previousResponse));
+		private void UpdateThreads(CpuStatsResponse previousResponse, CpuStatsResponse response)
+		{
+			// UpdateThreads requires a baseline sample, which ProcessCpuStatsAsync takes before
+			// its loop.
+			Guard.IsNotNullInContext(previousResponse, nameof(previousResponse));
 
 			// Inactive threads are removed before any additions or updates, so the lookup below
 			// only sees threads that are still reported.
@@ -460,7 +487,7 @@
 			// The elapsed total CPU time between this sample and the previous one, which Update
 			// uses as the denominator for each thread's share. If the counter does not advance,
 			// this is zero.
-			long totalTimeDifference = response.CpuTotalTime - _previousResponse.CpuTotalTime;
+			long totalTimeDifference = response.CpuTotalTime - previousResponse.CpuTotalTime;
 
 			foreach (var thread in response.Threads)
 			{
@@ -468,13 +495,8 @@
 
 				if (editThread == null)
 				{
-					// Changes to Threads go through the context because the collection is bound to
-					// the UI and this code runs on a pool thread. Existing threads are updated in
-					// place, off that context.
-					_context.Invoke(() =>
-					{
-						Threads.Add(new RecalculatedCpuThread(thread));
-					});
+					// Threads is bound to the UI; ApplySample already runs this on the context.
+					Threads.Add(new RecalculatedCpuThread(thread));
 				}
 				else
 				{
@@ -482,15 +504,7 @@
 				}
 			}
 
-
-			_context.Invoke(() =>
-			{
-				ThreadsCollectionView.Refresh();
-			});
-
-			// The baseline advances only after every thread has been updated against the old
-			// totals.
-			_previousResponse = response;
+			ThreadsCollectionView.Refresh();
 		}
 
 		/// <summary>
@@ -504,10 +518,7 @@
 			var inactiveThreads = 
 				Threads.Where(t => !response.Threads.Any(newThread => newThread.Id == t.Id)).ToList();
 
-			_context.Invoke(() =>
-			{
-				inactiveThreads.ForEach(t => Threads.Remove(t));
-			});
+			inactiveThreads.ForEach(t => Threads.Remove(t));
 		}
 
 		/// <summary>
@@ -534,10 +545,7 @@
 						Pushout = 0,
 					};
 
-					_context.Invoke(() =>
-					{
-						CpuThreadsSeries.Add(series);
-					});
+					CpuThreadsSeries.Add(series);
 
 					// A new series already has its value, so the update below is skipped for it.
 					continue;
@@ -560,10 +568,7 @@
 		{
 			var inactive =
 				_cpuThreadsSeries.Where(t => !Threads.Any(x => x.Id == ((RecalculatedCpuThread) t.Tag).Id)).ToList();
-			_context.Invoke(() =>
-			{
-				inactive.ForEach(t => CpuThreadsSeries.Remove(t));
-			});
+			inactive.ForEach(t => CpuThreadsSeries.Remove(t));
 		}
 
 		/// <summary>
